Four of the description classes in the ticket rule model, TicketRuleDesc, Tkpd60Desc, Tktb50Desc and Tktb51Desc, each spell out the same Url, Name and Desc properties. The shared shape has to be kept in step by hand in four places, and the few real differences in meaning are easy to miss.

State that shape once. All four class names, their property names and types, and their nested lists must keep working for existing callers and for data bound by name. It is acceptable that reflection or a serializer may list the members of these classes in a different order or report them as inherited.

The model has four small classes that describe something a reader can open: TicketRuleDesc, Tkpd60Desc, Tktb50Desc and Tktb51Desc. Each declares public string auto-properties called Url, Name and Desc, in that order, each with its own summary comment. Two of them stop there. The other two go on to a nested list, TicketRuleDescList on Tkpd60Desc and tktb51Desc on Tktb50Desc.

Nothing is broken at run time, so this is a maintenance problem. The compiler does not know that the four classes share a shape. If someone decides that Url needs a different type or a better comment, they have to find four declarations and treat them alike, and missing one gives no warning. Repetition also hides intent, because a reader has to compare the blocks to learn whether they are meant to be the same.

Comparing the blocks shows that the code is identical and only the comments differ. Name is documented as a file extension on TicketRuleDesc, as an attachment name on Tktb50Desc, and as a file name on the other two. Desc is an attachment description on Tktb50Desc and a file description elsewhere. Those differences are worth keeping, since the extension meaning in particular is surprising for a property called Name.

I put the three properties in one abstract class, FileLinkDesc, and let the four classes derive from it. TicketRuleDesc and Tktb51Desc then have empty bodies, while Tkpd60Desc and Tktb50Desc contain only their own list. What remains in each class is exactly what sets it apart, which is the point of the exercise.

The code itself suggests a shortcut: TicketRuleDesc already has exactly the three properties, so the other three could derive from it directly. I decide against that. It would make a Tktb51Desc or a Tkpd60Desc assignable wherever a TicketRuleDesc is expected, for instance as an entry in TicketRuleDescList. That relation does not exist today and says something false about the data. It would also hand the extension meaning of Name to classes where Name is a file name.

Collapsing the classes into a single type is another option, and a worse one. Tktb51Desc and TicketRuleDesc look interchangeable in shape, but they are public names used as element types of the nested lists, so other code may well mention them. An interface would not help either, because each class would still have to declare all three properties, and the repetition would stay with one more type on top.

I make the shared class abstract because it is never a useful object by itself. That also guards a practical point: a deserializer cannot instantiate an abstract type, so it matters that no property is typed as the shared class. The nested lists keep their concrete element types, TicketRuleDesc and Tktb51Desc, and both of those still have their implicit public parameterless constructors.

For callers, the source-level contract holds. The code that builds the ticket text reads Url and Desc from these objects to form a link, and reads Desc from the entries of a TicketRuleDescs list. Member access through a derived type finds an inherited public property just as it finds a declared one, and so do object initializers. None of those expressions needs to be touched.

Take a concrete object, a Tktb51Desc with Url set to "rules.pdf", Name to "rules" and Desc to "Refund rules". Under the present code the three setters are declared on Tktb51Desc itself, and reading them back gives the same three strings. With the shared class the setters live one level up, and the reads give "rules.pdf", "rules" and "Refund rules" again. An object whose Desc is never set still returns null, as the property is still a plain auto-property with no initializer.

These objects are probably filled from JSON, so binding by name deserves the same check. Given an object with the keys Url, Name, Desc and TicketRuleDescList, a serializer that looks at public properties sees all four on Tkpd60Desc today. It also sees all four afterwards, because inherited public properties are included by default. The lower-case t in tktb51Desc is odd next to its neighbours, but it may be a key in the data, so I leave it exactly as it is.

There is one observable difference, and I want to be open about it. Calling GetProperties on typeof(Tkpd60Desc) typically yields Url, Name, Desc, TicketRuleDescList today. With inheritance the runtime usually lists the declared members first, so TicketRuleDescList is likely to come ahead of the other three. A query limited to declared members finds only the list on Tkpd60Desc and nothing on TicketRuleDesc. JSON objects carry no meaning in their key order, so name-based consumers are unaffected. Whether anything writes these classes in an order-sensitive format still has to be checked.

For the comments, I give the shared properties the wording that Tkpd60Desc and Tktb51Desc already use, address, file name and file description. Where a class means something else, I say so in its own summary: TicketRuleDesc notes that Name is the extension, and Tktb50Desc notes that Name and Desc belong to the attachment. A remark on the shared class tells the next person to follow that rule. The cost is that a tooltip on an inherited Name shows the general wording, which I accept because the specific note sits on the class.

I leave the nested lists where they are. They have different names and different element types, so lifting them into something generic would need renames or extra indirection for very little gain. The shared class stays limited to the three properties that really are common to all four.

A test should pin down the contract rather than the hierarchy. For each of the four classes it can set the three strings and read them back, then check that public instance properties named Url, Name and Desc of type string are found by reflection. For Tkpd60Desc and Tktb50Desc it should also round-trip an object with one nested entry through the serializer the program uses, and compare values by name and not by position. That covers both the callers that use the members directly and the binding that depends on their names.

@@ -289,9 +289,12 @@
     }
 
     /// <summary>
-    /// 機票表格 類別
-    /// </summary>
-    public class TicketRuleDesc
+    /// 檔案連結 共用欄位
+    /// </summary>
+    /// <remarks>
+    /// 只供繼承使用。欄位含意與此處不同的類別，於各自的 summary 註明
+    /// </remarks>
+    public abstract class FileLinkDesc
     {
         /// <summary>
         /// 網址
@@ -299,7 +302,7 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// 副檔名
+        /// 檔案名稱
         /// </summary>
         public string Name { get; set; }
 
@@ -310,6 +313,13 @@
     }
 
     /// <summary>
+    /// 機票表格 類別 (Name 為副檔名)
+    /// </summary>
+    public class TicketRuleDesc : FileLinkDesc
+    {
+    }
+
+    /// <summary>
     /// 機票表格
     /// </summary>
     public class Tkpd30Desc
@@ -344,23 +354,8 @@
     /// <summary>
     /// 附件物件
     /// </summary>
-    public class Tkpd60Desc
-    {
-        /// <summary>
-        /// 網址
-        /// </summary>
-        public string Url { get; set; }
-
-        /// <summary>
-        /// 檔案名稱
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 檔案描述
-        /// </summary>
-        public string Desc { get; set; }
-
+    public class Tkpd60Desc : FileLinkDesc
+    {
         /// <summary>
         /// 機票表格
         /// </summary>
@@ -368,25 +363,10 @@
     }
 
     /// <summary>
-    /// 相關幣別
-    /// </summary>
-    public class Tktb50Desc
-    {
-        /// <summary>
-        /// 網址
-        /// </summary>
-        public string Url { get; set; }
-
-        /// <summary>
-        /// 附件名稱
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 附件描述
-        /// </summary>
-        public string Desc { get; set; }
-
+    /// 相關幣別 (Name 為附件名稱，Desc 為附件描述)
+    /// </summary>
+    public class Tktb50Desc : FileLinkDesc
+    {
         /// <summary>
         /// 機票限制
         /// </summary>
@@ -396,21 +376,7 @@
     /// <summary>
     /// 機票限制
     /// </summary>
-    public class Tktb51Desc
-    {
-        /// <summary>
-        /// 網址
-        /// </summary>
-        public string Url { get; set; }
-
-        /// <summary>
-        /// 檔案名稱
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 檔案描述
-        /// </summary>
-        public string Desc { get; set; }
+    public class Tktb51Desc : FileLinkDesc
+    {
     }
 }
